When two computers pair, each user sees the six-digit code and is asked to confirm it. If the user on the other computer declines, or that computer drops the connection, the prompt here stays open. It keeps waiting for a click that no longer matters, and only after the click does this side learn the pairing already failed.

The code prompt should close as soon as the other side refuses or goes away, with the same error the user gets today. A timeout must still surface as a cancellation, and the rest of the pairing flow must stay as it is.

Today `Agree` works in strict order. It derives the key, the code and the confirmation secret, then awaits `compare(peerName, code, token)`. Only after the local user answers does it write its "pair-confirm" packet and call `LinkSession.ReadPlain` for the other side's answer. The stream is not read at all while the prompt is on screen. When the other user declines, `Refused` sends a packet with `Error` set and that side throws, and the bytes sit unread here. If the other computer closes the connection, nothing here notices either. The prompt only goes away through the caller's timeout token or a click.

Here is a concrete case. The initiator's user sees "042517" and walks away. The responder's user presses "no", so the responder sends "The codes weren't confirmed on the other computer. Nothing was paired." and gives up. On the initiator the prompt stays open. When the user finally confirms, the write may fail, the read returns the refusal, and `InvalidDataException` with that text is thrown. The outcome is right, but it arrives only after the user has been asked a question that was already settled. After the change, the refusal packet completes the pending read while the prompt is open. The prompt's token is cancelled, and the same `InvalidDataException` with the same text is thrown straight away.

The fix follows from the protocol. After both offers are exchanged, the only thing the other side can send before its confirmation is its confirmation or a refusal. So I can start reading the answer before the prompt is shown rather than after the confirmation is written. That read is the one the later code needs anyway. The existing block that writes the confirmation then awaits the same pending task instead of starting a second read, so there is still exactly one read on the stream at a time. The write of the confirmation runs while that read is outstanding. For a socket stream a concurrent read and write is fine, and that is probably what the callers pass, since they use `client.GetStream()` and the listener's stream.

I put the racing in a small helper, `Ask`. It gives the prompt a linked token source and waits for whichever finishes first: the prompt or the read. If the read finishes first and did not succeed, or carried an `Error`, the helper cancels the prompt's token. It then waits for the prompt to wind down, swallowing only `OperationCanceledException` from it, and awaits the read. A faulted or cancelled read rethrows its own exception: an `IOException` for a dropped connection, or a cancellation when the caller's timeout fired. A refusal becomes `InvalidDataException(refusal)`, the same exception and text the later check produces today. If the read finishes first with a normal "pair-confirm", nothing is cancelled and the helper simply returns the prompt's answer. That early confirmation is then used as the answer.

The cancellation rule from `Refused` has to hold here too: a cancelled token stays a cancellation. If the caller's token fires, the read ends cancelled. The helper cancels the prompt and ends by awaiting the read, which rethrows that cancellation, so a timeout still reads as one.

The other case is when the local user declines while the read is still pending. `Refused` writes the refusal as before, and the method throws. The pending read then ends when the caller tears the stream down, most likely with an `IOException` or `ObjectDisposedException` that nobody awaits. To keep that from showing up as an unobserved task exception, I attach a continuation that only touches the task's `Exception` when it faults. Awaiting the task later still rethrows normally.

`ReadPlain` might return a `ValueTask` rather than a `Task`, so I wrap it in a local async function that returns `Task<LinkPacket>`. The wrapper works either way, and `Task.WhenAny` and `ContinueWith` need a real task.

I considered watching the stream during the accept prompt in `Respond` too. It does not fit as neatly. The initiator sends nothing during that prompt, so any completed read there is a disconnect or a protocol break. Carrying that pending read into `Agree` would change how offers and answers are consumed. The code prompt is where the other user actively makes a choice, so I limit the change to it. The `compare` callback still receives a token, now a linked one, so `AskCompare` keeps its signature and behaviour. The only difference is that its token can also be cancelled by the other side's refusal.

The class summary says both sides throw when one stops. I extend it to say that a refusal arriving while the codes are shown closes the prompt there. The comment about a refusal still waiting to be read stays true, because a refusal that arrives after the local confirmation is still what the pending read returns.

A test should pair over an in-memory duplex pipe and have one side decline. It should check that the other side's compare callback sees its token cancelled and that `Agree` throws `InvalidDataException` with the refusal text while that callback has not answered yet. A second case closes the peer's end during the prompt and expects an `IOException`. A third cancels the caller's token and expects an `OperationCanceledException`. A happy-path case, where the peer confirms before the local user does, must still yield the same key on both sides.

@@ -11,7 +11,8 @@
 /// "pair" offer with its id, name, listening port and an ECDH P-256 public key; both derive the
 /// 32-byte pairing key and a 6-digit code from the shared secret and a transcript of both offers.
 /// Once the users have compared the codes, each side sends a confirmation that the other checks. A
-/// declined prompt or a mismatch pairs nobody: the side that stops sends a refusal and both throw.
+/// declined prompt or a mismatch pairs nobody: the side that stops sends a refusal and both throw. A
+/// refusal or a dropped connection that arrives while the codes are shown closes that prompt at once.
 /// </summary>
 internal static class DesktopPairing
 {
@@ -81,7 +82,12 @@
         CryptographicOperations.ZeroMemory(secret);
         byte[] Proof(string role) => Encoding.UTF8.GetBytes(Convert.ToBase64String(HMACSHA256.HashData(confirmation, Encoding.UTF8.GetBytes(role))));
 
-        if (!await compare(peerName, code, token))
+        // The other side's answer is read while the codes are on screen, so its refusal closes the prompt here.
+        async Task<LinkPacket> ReadAnswer() => await LinkSession.ReadPlain(stream, token);
+        var reading = ReadAnswer();
+        _ = reading.ContinueWith(static read => read.Exception,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        if (!await Ask(prompt => compare(peerName, code, prompt), reading, token))
             throw await Refused(stream, "The codes weren't confirmed on the other computer. Nothing was paired.", token);
         IOException? failed = null;
         try
@@ -92,7 +98,7 @@
         // The other side may have refused and closed already: its refusal still waits to be read.
         catch (IOException error) { failed = error; }
         LinkPacket answer;
-        try { answer = await LinkSession.ReadPlain(stream, token); }
+        try { answer = await reading; }
         catch (IOException) when (failed is not null) { throw failed; }
         if (answer.Error is { } refusal) throw new InvalidDataException(refusal);
         if (failed is not null) throw failed;
@@ -100,6 +106,27 @@
             !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(answer.Key ?? ""), Proof(initiator ? "responder" : "initiator")))
             throw new CryptographicException("The codes didn't match. Nothing was paired.");
         return key;
+    }
+
+    /// <summary>
+    /// Shows a prompt while <paramref name="reading"/> waits for the other side. If the read ends
+    /// first with a refusal or a failure, the prompt's token is cancelled and that outcome is thrown;
+    /// otherwise gives the prompt's answer and leaves the read to be awaited by the caller.
+    /// </summary>
+    private static async Task<bool> Ask(Func<CancellationToken, Task<bool>> prompt, Task<LinkPacket> reading, CancellationToken token)
+    {
+        using var closing = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var asking = prompt(closing.Token);
+        if (await Task.WhenAny(asking, reading) == reading && (!reading.IsCompletedSuccessfully || reading.Result.Error is not null))
+        {
+            closing.Cancel();
+            try { await asking; }
+            catch (OperationCanceledException) { }
+            // A dropped connection or a cancelled token rethrows here; a refusal carries its text.
+            var early = await reading;
+            throw new InvalidDataException(early.Error);
+        }
+        return await asking;
     }
 
     /// <summary>
